Music changes are abrupt. PlayMusic cuts the current track dead and starts the next at full level, and every form of Stop silences a sound on the next update. We want smooth transitions: PlayMusic and each form of Stop should also accept a fade duration in seconds. Asking for a looping track that is already playing, or still fading out, should carry it on rather than restart it. Volume changes and pausing must work properly mid-fade, and a sound faded out by Stop must not report completion. Existing calls without a duration must behave as they do now.

Today PlayMusic calls Stop(SoundType.Music) and then starts the new looping track at 0.6. Stop only sets isRemove, and the next Update takes the flagged entry out of sounds and hands it to AddToPool. The outgoing track therefore drops from full level to nothing in one step, and the incoming one begins at its full level. Nothing in the entity describes a level between the two, so there is no state from which a gradual change could be built.

The need is for a sound that has been told to stop but stays registered and audible for a while. isRemove cannot carry that meaning, because Update acts on it straight away. I keep isRemove as the final signal and add a separate state before it: a factor from 0 to 1 called fade, and a signed rate per second called fadeSpeed. When a fade-out reaches 0, it sets isRemove, and the existing removal branch in the same Update does the rest.

I also store the intended volume on the entity. If the fade scaled source.volume directly, each step would lose the level the sound is meant to return to, and a call to Volume in the middle of a fade would either jump to full or be overwritten on the next frame. With the target kept apart, the audible level is always target times factor. Both Volume methods write the target and then apply that product. For a sound that is not fading the factor is 1, so they set exactly the value they set now.

A coroutine would be the other obvious route, but this class is a plain singleton rather than a component, and it already has an Update that walks every entry. Pause and isRemove are checked there too. Advancing fades in that loop keeps one owner for the lifetime of an entry, and avoids a second mechanism holding references to entities that have since gone back to the pool.

For time I take Time.unscaledDeltaTime, because expiry already runs on real time and a fade should not freeze when the time scale is 0. Starting a track can load a clip synchronously, which may make the following frame long. A raw delta could then swallow most of a short fade-in. I cap the step at Time.maximumDeltaTime, so a hitch stretches the fade a little instead of skipping it.

As an example, take one track playing at 0.6 and a request for another with a fade of 2 seconds. Under the present lines the old entry is flagged, the new one plays at 0.6, and the next Update silences the old one. Under the new lines the rates are -0.5 and 0.5 per second. After one update of 0.25 seconds the factors are 0.875 and 0.125, giving volumes of 0.525 and 0.075. After one second both stand at 0.3, and after two seconds the old entry is removed and the new one sits at 0.6. The curve is linear, which is the simplest thing that meets the need.

Quick reversals matter in a game where screens open and close. If the player goes back after that first second, the original track is still registered with a factor of 0.5. Starting it again would put two copies of the same clip on top of each other. So the fading PlayMusic first looks for a looping music entry with that id which is neither flagged nor paused, and turns its rate positive. One more update of 0.25 seconds brings it to 0.625 while the other track falls to 0.375. A track already at full level simply carries on, keeping whatever target volume it has.

A non-looping music entry with the same id is not a candidate, since it would run out and leave silence. It is faded like the rest, and a looping one starts. A time below 0 identifies looping entries, as core Play assigns -1 for them. If the clip cannot be played, Play returns null and the method ends with the old music fading away, which matches how the current PlayMusic ends in silence in that case.

Paused sounds need a rule of their own. Update must not advance a fade on a paused entry, because it makes no sound and would otherwise vanish or jump before it is resumed. That in turn means a fade-out requested on a paused entry would never finish, so there I flag it for removal at once, as there is nothing to hear. An entry paused halfway through a fade keeps its factor and continues from there on resume. The comment in Pause about what Update skips has to mention this.

Completion callbacks are the subtle part. Update drops the callback when isRemove is set, so that only sounds which ran to the end report it. A sound being faded out may reach its natural end first. Take a 3-second clip stopped one second in with a 5-second fade: it expires when its factor is still about 0.6, with isRemove false, and the present test would run its callback although it has been stopped. I extend that test to treat a negative fadeSpeed as stopped.

Calls can overlap too. A second fade-out on a sound already fading should not slow it down, so I keep whichever rate is faster. The rate is for the whole range from 1 to 0, which means a sound caught at half level takes half the given time to go silent. That also avoids a rate of zero for a sound stopped before its fade-in has moved at all: the next Update leaves it at 0 and removes it.

A duration of zero or less falls back to the immediate behaviour. For Stop by id this has to go through the existing method, because that one also drops the id's list so that IsPlaying turns false at once. With a real fade I leave the list in place, so that Volume and Pause by id still reach the sound, and IsPlaying stays true while it is audible. I extend the comment there to say so.

Pooling needs care, since entities are reused. Core Play sets the target volume, a factor of 1 and a rate of 0 before anything else can use the record, so a fade left over from an earlier sound cannot leak into the next one. The fade step also checks that the AudioSource still exists, because an audio object may be placed under another transform and probably can be destroyed along with it. In that case the factor still runs down and the entry is still removed.

The existing signatures stay as they are and the new behaviour lives in overloads. PlayerDatabase calls PlayMusic with only a track name, so it keeps the immediate switch. A test should pin down the midpoint volumes of a crossfade, the reversal without a second entry, Volume called mid-fade, a fade held across a pause, and the silent callback when a clip expires during its fade-out. It should also check that a pooled entity starts its next sound at full level.

@@ -6,6 +6,8 @@
  * entities. Update then unregisters them, returns them to the pool and runs completion callbacks.
  * Init must supply the parent transform before the first sound plays, because new audio objects
  * are parented to it.
+ * PlayMusic and Stop also take a fade time in seconds. Update advances the fades, and a sound that
+ * has faded out is then removed like any other stopped entity.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,19 @@
     /// 回调
     /// </summary>
     public SoundManager.SoundCallBack callBack;
+    /// <summary>
+    /// 目标音量（不含淡入淡出）
+    /// </summary>
+    public float volume;
+    /// <summary>
+    /// 淡入淡出系数，0为静音，1为目标音量
+    /// </summary>
+    public float fade = 1f;
+    /// <summary>
+    /// The change of fade per second. It is positive while fading in, negative while fading out
+    /// and 0 otherwise.
+    /// </summary>
+    public float fadeSpeed;
 }
 
 public class SoundManager
@@ -105,16 +120,23 @@
         SoundCallBack callBack = null;
         int count = sounds.Count;
         int i = 0;
+        // Fades ignore the time scale, like the expiry check. The step is capped so that a long
+        // frame, for example after loading a clip, does not skip a whole fade.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         while (i < count)
         {
             data = sounds[i];
-            // isRemove is set by Stop and by switching a type off. Time expiry applies only when
+            // A paused entry keeps its fade where it is until it is resumed.
+            if (data.fadeSpeed != 0 && !data.isPause && !data.isRemove)
+                UpdateFade(data, delta);
+            // isRemove is set by Stop, by switching a type off and by a finished fade-out. Time expiry applies only when
             // time is positive and the entry is not paused, so looping sounds (time -1) end only through isRemove.
             if (data.isRemove || (!data.isPause && data.time > 0 && Time.realtimeSinceStartup > data.time))
             {
                 // The callback is read before AddToPool clears it. It is skipped for entities that
-                // were stopped, so only sounds that ran to the end report completion.
-                callBack = data.isRemove ? null : data.callBack;
+                // were stopped, including those whose clip ends during the fade-out, so only
+                // sounds that ran to the end report completion.
+                callBack = (data.isRemove || data.fadeSpeed < 0) ? null : data.callBack;
                 sounds.RemoveAt(i);
                 if (soundDic.TryGetValue(data.id, out list))
                     list.Remove(data);
@@ -258,6 +280,10 @@
             // clip at pitch 1.5 or -1.5 ends 2 seconds from now.
             data.time = loop ? -1 : Time.realtimeSinceStartup + clip.length / Mathf.Abs(pitch);
             data.callBack = callBack;
+            // A pooled entity may still carry the fade of its previous sound.
+            data.volume = volume;
+            data.fade = 1f;
+            data.fadeSpeed = 0f;
 
             GameObject obj = data.soundObj;
             // A pooled entity keeps its GameObject and AudioSource. An entity whose objects were
@@ -337,8 +363,8 @@
                 data.source.Pause();
                 // Paused entries stay in sounds and soundDic; their end time is recomputed on resume.
                 data.soundObj.SetActive(false);
-                // Paused entries stay in sounds and in soundDic. Update skips the expiry check for
-                // them, so they do not time out while paused.
+                // Paused entries stay in sounds and in soundDic. Update skips the expiry check and
+                // the fade for them, so they neither time out nor change level while paused.
                 data.isPause = true;
             }
         }
@@ -387,6 +413,21 @@
     }
 
     /// <summary>
+    /// 在fadeTime秒内淡出并停止某类型的声音
+    /// </summary>
+    public void Stop(SoundType type, float fadeTime)
+    {
+        SoundEntity data;
+        int count = sounds.Count;
+        for (int i = 0; i < count; i++)
+        {
+            data = sounds[i];
+            if (data != null && data.type == type)
+                FadeOut(data, fadeTime);
+        }
+    }
+
+    /// <summary>
     /// 播放背景音乐
     /// </summary>
     public void PlayMusic(string id)
@@ -398,6 +439,45 @@
     }
 
     /// <summary>
+    /// 播放背景音乐，在fadeTime秒内与当前音乐交叉淡入淡出
+    /// </summary>
+    public void PlayMusic(string id, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            PlayMusic(id);
+            return;
+        }
+
+        SoundEntity current = null;
+        SoundEntity data;
+        int count = sounds.Count;
+        for (int i = 0; i < count; i++)
+        {
+            data = sounds[i];
+            if (data == null || data.type != SoundType.Music || data.isRemove)
+                continue;
+            // A looping track with this id that is still audible is kept, even if it is fading
+            // out, so going back to it does not restart it. All other music fades out.
+            if (current == null && data.id == id && data.time < 0 && !data.isPause)
+                current = data;
+            else
+                FadeOut(data, fadeTime);
+        }
+
+        if (current == null)
+        {
+            current = Play(id, SoundType.Music, true, 0.6f, 255, null);
+            if (current == null)
+                return;
+            current.fade = 0f;
+            current.source.volume = 0f;
+        }
+        // The fade-in starts from the current level. Update ends it once the level is full.
+        current.fadeSpeed = 1f / fadeTime;
+    }
+
+    /// <summary>
     /// 停止某个声音的播放
     /// </summary>
     public void Stop(string id)
@@ -420,11 +500,77 @@
     }
 
     /// <summary>
+    /// 在fadeTime秒内淡出并停止某个声音
+    /// </summary>
+    public void Stop(string id, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            Stop(id);
+            return;
+        }
+
+        List<SoundEntity> list;
+        if (soundDic.TryGetValue(id, out list))
+        {
+            // The list is kept here, so the per-id calls still reach the sound while it fades.
+            // Update prunes each entry when its fade has finished.
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i] != null)
+                    FadeOut(list[i], fadeTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// 停止某个声音的播放
     /// </summary>
     public void Stop(SoundEntity data)
     {
         data.isRemove = true;
+    }
+
+    /// <summary>
+    /// 在fadeTime秒内淡出并停止某个声音
+    /// </summary>
+    public void Stop(SoundEntity data, float fadeTime)
+    {
+        FadeOut(data, fadeTime);
+    }
+
+    /// <summary>
+    /// 开始淡出
+    /// </summary>
+    private void FadeOut(SoundEntity data, float fadeTime)
+    {
+        // Fades do not advance while paused, and a paused sound is silent already, so it is
+        // removed without a fade.
+        if (fadeTime <= 0 || data.isPause)
+        {
+            data.isRemove = true;
+            return;
+        }
+        // fadeTime covers the way from full level to silence. A sound that is already fading out
+        // keeps the faster of the two rates.
+        data.fadeSpeed = Mathf.Min(data.fadeSpeed, -1f / fadeTime);
+    }
+
+    /// <summary>
+    /// 推进淡入淡出
+    /// </summary>
+    private void UpdateFade(SoundEntity data, float delta)
+    {
+        data.fade = Mathf.Clamp01(data.fade + data.fadeSpeed * delta);
+        // The audio object may have been destroyed together with a parent passed to Play.
+        if (data.source != null)
+            data.source.volume = data.volume * data.fade;
+
+        if (data.fadeSpeed < 0 && data.fade <= 0)
+            data.isRemove = true;
+        else if (data.fadeSpeed > 0 && data.fade >= 1)
+            data.fadeSpeed = 0f;
     }
 
     /// <summary>
@@ -441,7 +587,11 @@
         {
             data = sounds[i];
             if (data != null && data.type == type)
-                data.source.volume = value;
+            {
+                // A running fade goes on towards or away from the new value.
+                data.volume = value;
+                data.source.volume = value * data.fade;
+            }
         }
     }
 
@@ -459,7 +609,10 @@
             {
                 data = list[i];
                 if (data != null)
-                    data.source.volume = value;
+                {
+                    data.volume = value;
+                    data.source.volume = value * data.fade;
+                }
             }
         }
     }
@@ -475,7 +628,7 @@
             {
                 data = list[i];
                 // A sound counts as playing when it is registered and not paused, even if it is
-                // already flagged for removal.
+                // fading out or already flagged for removal.
                 if (data != null && !data.isPause)
                     return true;
             }
